In the signature field window, exporting the JSON report wipes out the status text. Before the export it gives the field count, says whether the inspection was partial and why it stopped, and lists the warnings. Afterwards only the export message remains, on success and on failure alike, and that information cannot be recovered without reopening the window. A partial result then looks like a complete one. After an export, the status should show the outcome first with the full inspection summary beneath it, and a later export should replace only the previous outcome. The wording of the messages stays as it is.

Status does two jobs here. When the window is built, it receives the inspection summary: the number of signature fields, either the partial marker with StopReason or the statement that the selected range is complete, the long disclaimer about trust and validity, and the warnings after a line break. When the export button is used, the click handler assigns Status.Text again with a fixed sentence. Nothing holds the first text, so the assignment destroys it, and both the success branch and the catch branch do this.

The loss matters most for partial results. Take a result with three fields, Partial set to true, a StopReason of "limit" and one warning "W1". At opening, the status starts with 3个签名字段；部分结果：limit and ends with W1, assuming the untranslated wording. After a successful export under the present lines, the whole text is 已明确导出基本信息；证书信任/签名有效性仍未验证，源PDF保持。 and neither the partial marker nor W1 is left. The rows still on screen then look like the full set. With the new lines, that same sentence comes first, and the summary with 部分结果：limit and W1 follows on the next line.

The failure case has the same shape. Suppose the result is complete, has no warnings, and saving throws. Today the user sees only the sentence about checking the source and the path. With the change, the failure sentence stands above the count and the completion statement, so a failed save no longer costs the user what the inspection found. The exception's own message stays out of the text, as the existing comment says it should.

I move the composition of the status into one method, ShowStatus, which takes the export outcome and always adds the summary. The constructor calls it with an empty string, and the handler calls it with whichever sentence applies. The stored _result already holds everything the summary needs, so I do not have to keep a second copy of the text in a field. Because the summary is rebuilt on every call, a second export replaces the first outcome rather than piling up beneath it.

Adding a second TextBlock for export messages would also work, but Status is a public property, and code that reads it after an export probably expects the export sentence there. Keeping both parts in Status means that sentence can still be found in the same place. The exact value does change after an export, since the summary now follows it, so anything comparing the whole string for equality would have to look at the beginning instead.

I put the outcome above the summary on purpose. The text wraps and the warnings have no fixed length, so a message at the end could land far below the export button, whereas the first line sits right under it. This order also avoids a formatting nuisance: the summary template ends with a line break even when there are no warnings, and appending after it would need trimming. I leave the template and its two inserted values untouched, because UiText.F probably uses that wording to look up translations.

In the handler, the try block now only saves and picks the sentence, and the status is set once afterwards. That way the catch covers only the export, and a problem while composing the status cannot be reported as a failed save. Cancelling the dialog still returns before any of this, so whatever the status showed remains. The method uses the null-forgiving operator on Signatures; the constructor's precondition already demands signature data, and a comment says so. The comments that describe the status and the failure text need new wording to match.

A test should build the window from a partial result with a warning and check that the initial status is the summary alone. After an export it should check that the status starts with the outcome and still contains the stop reason and the warning, once for success and once for an unwritable path. Two exports in a row should leave exactly one outcome. Since the handler opens a save dialog, such a test would probably have to reach ShowStatus directly or drive the dialog.

@@ -3,7 +3,8 @@
  * JSON report. The constructor rejects any result that is not a signature inspection. It then
  * flattens each field and its page locations into display rows and binds the grid columns by
  * property name. Export asks for a path and passes it, with the stored result, to the form
- * inspector; the window itself only displays and saves.
+ * inspector; the window itself only displays and saves. The status text always carries the
+ * inspection summary; the outcome of the latest export is shown above it.
  */
 namespace Office3Convert.Wpf;
 
@@ -33,10 +34,8 @@
         var root=new DockPanel { Margin=new Thickness(12) }; Content=root;
         var export=new Button { Content=UiText.T("明确导出签名字段JSON报告…"),Margin=new Thickness(6),HorizontalAlignment=HorizontalAlignment.Left };
         DockPanel.SetDock(export,Dock.Top); root.Children.Add(export);
-        // The status combines the field count, the partial stop reason or completion, and the
-        // inspection warnings joined after a line break.
-        Status.Text=UiText.F($"{result.Signatures.Fields.Count}个签名字段；{(result.Partial ? UiText.T("部分结果：")+result.StopReason : UiText.T("所选范围完成"))}。证书信任和签名有效性均未验证。仅查看字段与页位置，不签署PDF，不访问证书库/私钥，不解析签名载荷，不验证证书链、摘要、时间或法律效力。\n")
-            + string.Join("、",result.Signatures.Warnings);
+        // Nothing has been exported yet, so the status starts as the inspection summary alone.
+        ShowStatus("");
         DockPanel.SetDock(Status,Dock.Top); root.Children.Add(Status);
         // Each location is flattened to "page [left,bottom,right,top] reason", or to a
         // no-rectangle text when the bounds are null; a field's locations are joined with "; ".
@@ -52,15 +51,22 @@
         foreach (var column in new[] { (UiText.T("序号"),"Index"),(UiText.T("字段名称"),"Name"),(UiText.T("值存在"),"HasValue"),(UiText.T("值结构"),"ValueStructure"),(UiText.T("只读"),"ReadOnly"),(UiText.T("页位置"),"Locations"),(UiText.T("位置状态"),"LocationState"),(UiText.T("验证状态"),"Verification") })
             FieldsGrid.Columns.Add(new DataGridTextColumn { Header=column.Item1, Binding=new System.Windows.Data.Binding(column.Item2), MaxWidth=360 });
         root.Children.Add(FieldsGrid);
-        // A cancelled dialog does nothing. Any export exception produces a fixed status text
-        // without the exception's message.
+        // A cancelled dialog does nothing. Any export exception produces a fixed outcome text
+        // without the exception's message. Either outcome is shown above the inspection summary,
+        // so the partial marker and the warnings stay readable after an export.
         export.Click += (_,_) => {
             var dialog=new SaveFileDialog { Filter=UiText.T("JSON报告|*.json"),
                 FileName=Path.GetFileNameWithoutExtension(result.Path)+"-signature-fields.json",
                 AddExtension=true,DefaultExt=".json",OverwritePrompt=true };
             if (dialog.ShowDialog(this)!=true) return;
-            try { ExportReport(dialog.FileName); Status.Text=UiText.T("已明确导出基本信息；证书信任/签名有效性仍未验证，源PDF保持。"); }
-            catch { Status.Text=UiText.T("报告导出失败；请检查源是否变化及所选路径。未验证证书信任。"); }
+            string outcome;
+            try
+            {
+                ExportReport(dialog.FileName);
+                outcome=UiText.T("已明确导出基本信息；证书信任/签名有效性仍未验证，源PDF保持。");
+            }
+            catch { outcome=UiText.T("报告导出失败；请检查源是否变化及所选路径。未验证证书信任。"); }
+            ShowStatus(outcome);
         };
     }
     /// <summary>
@@ -68,4 +74,20 @@
     /// the save dialog.
     /// </summary>
     public void ExportReport(string path)=>PdfFormInspector.SaveSignatureReport(path,_result);
+
+    /// <summary>
+    /// Sets the status to the inspection summary, preceded by the outcome of the latest export.
+    /// An empty outcome shows the summary alone.
+    /// </summary>
+    void ShowStatus(string exportOutcome)
+    {
+        // The constructor has already rejected results without signature data.
+        var signatures=_result.Signatures!;
+        // The summary combines the field count, the partial stop reason or completion, and the
+        // inspection warnings joined after a line break.
+        var summary=UiText.F($"{signatures.Fields.Count}个签名字段；{(_result.Partial ? UiText.T("部分结果：")+_result.StopReason : UiText.T("所选范围完成"))}。证书信任和签名有效性均未验证。仅查看字段与页位置，不签署PDF，不访问证书库/私钥，不解析签名载荷，不验证证书链、摘要、时间或法律效力。\n")
+            + string.Join("、",signatures.Warnings);
+        // The outcome goes first: the warnings can be long and would push it out of sight.
+        Status.Text=exportOutcome.Length==0 ? summary : exportOutcome+"\n"+summary;
+    }
 }
